The power-spin image's shrunk placement is hard-coded twice: the spin shrinks it to half size at (-10, -55) over 0.3 s, and the cancel path snaps it to the same numbers typed out again. The reset pulse is fixed at one second per half-cycle. A different wheel layout means editing code in several places that must stay in step. Designers need to set the shrunk position, shrunk scale, shrink time and pulse speed per wheel in the Inspector. Today's values must stay the defaults, and the cancel snap must always land where the shrink ends.

Right now ScalePowerModeOnSpin ends with two tweens. One scales the image's RectTransform to (0.5, 0.5, 0.5) over 0.3 s. The other runs moveLocal to (-10, -55, 0) over the same 0.3 s. CancelTweens stops the image's tweens and then writes localPosition (-10, -55, 0) and localScale (0.5, 0.5, 1) directly. Its comment says these values must match the end state of the shrink. That pairing holds only because someone copied the same literals into both methods. Nothing ties them together, so moving the resting spot for one wheel art set means finding and changing both.

The pulse in ShowPowerModeOnReset has the same problem on a smaller scale. The scale ping-pong toward zero and the CanvasGroup alpha ping-pong both use a literal 1f duration. Both run for int.MaxValue loops. A designer who wants a faster or slower heartbeat has to change two literals that are meant to agree.

I want to expose these as serialized public fields on the component, grouped under a header with tooltips. The fields are the shrunk local position, a uniform shrunk scale, the shrink duration and the pulse half-cycle duration. Their initializers are exactly today's literals: (-10, -55, 0), 0.5f, 0.3f and 1f. A component added through AddComponent<Wheel52C>() gets the same defaults, so the CardBoards setup keeps behaving as it does now. Existing prefabs pick up the defaults too, because the fields are new to them. Public fields fit the file's own style, which already exposes powerValSprite, centerWheel, coinPSPrefab and powerSpinImg this way.

I'm choosing one float for scale instead of a Vector3 on purpose. The two current sites disagree on z. The tween ends at (0.5, 0.5, 0.5) and the cancel snap writes (0.5, 0.5, 1). I keep each site's z behaviour: the tween target uses the scale on all three axes and the snap keeps z at 1. Default output is then bit-for-bit what it is today. For a UI image the z scale makes no visible difference, and unifying it is not part of this task.

I considered a shared private helper that "applies the shrunk placement" and is called from both methods. The two sites do different things, though. One tweens and the other snaps, and their z values differ. Sharing the values through the fields is enough to keep them from drifting apart. It also leaves the control flow in both methods readable.

The shrink duration needs an edge case handled. A designer may reasonably set it to 0 to mean "no animation." I don't want that to depend on how LeanTween treats a zero-length tween. When the duration is not greater than zero, ScalePowerModeOnSpin writes the scale and position directly instead of starting tweens. The earlier LeanTween.cancel on the rectTransform still runs before this, so no stale tween can overwrite the snap. A negative value falls into the same snap branch.

The pulse duration needs a floor. An endless ping-pong with zero length would flip state every frame, and that is worse than useless. In ShowPowerModeOnReset I take Mathf.Max(0.05f, powerSpinPulseDuration) into a local. Both the scale loop and the alpha loop use that local, so the image and the result display stay in phase, as they are now. I also add OnValidate to clamp the Inspector values. The scale and shrink time cannot go negative, and the pulse cannot go below the same 0.05 s floor. OnValidate runs only in the editor, so code that assigns the fields at runtime bypasses it. That is why the runtime guards stay in the methods themselves and OnValidate only keeps the Inspector honest.

Two comments become false and need fixing. The one in CancelTweens cites "0.3 s tweens," and the one in ScalePowerModeOnSpin cites "0.3 s," "half size" and "(-10, -55)." Both should now refer to the configured shrunk placement and duration rather than fixed numbers. The comment about the image ping-ponging between full size and zero stays true.

Take a wheel with default fields. Under both the present and the new lines, ScalePowerModeOnSpin(2, true) tweens the image over 0.3 s to scale (0.5, 0.5, 0.5) at (-10, -55, 0). A following CancelTweens snaps it to (0.5, 0.5, 1) at the same position. Now set the shrunk scale to 0.4, the position to (-10, -70, 0) and the shrink time to 0. The new lines write scale (0.4, 0.4, 0.4) and position (-10, -70, 0) at once with no tween. CancelTweens then writes (0.4, 0.4, 1) at (-10, -70, 0), so the two still agree. Under the present lines that setup is impossible without editing code. With the pulse duration set to 0.5, ShowPowerModeOnReset with a recorded power mode runs both loops at 0.5 s per half. If someone assigns 0 from code, the loops run at 0.05 s instead of degenerating.

A test should pin down four things. With default fields, the end state after the shrink must equal today's literals. CancelTweens must land on the configured position and scale with z equal to 1. A zero shrink duration must apply the placement immediately, before any frame ticks. The pulse duration used by both loops must never fall below 0.05 s.

@@ -22,6 +22,16 @@
     public Image powerSpinImg;
     public Animator animator;
 
+    [Header("Power spin image placement")]
+    [Tooltip("Local position the power-spin image slides to when it shrinks at spin start; CancelTweens snaps here too.")]
+    public Vector3 powerSpinShrunkPosition = new Vector3 (-10, -55, 0);
+    [Tooltip("Uniform scale the power-spin image shrinks to.")]
+    public float powerSpinShrunkScale = 0.5f;
+    [Tooltip("Seconds the shrink and slide take. Zero or less places the image at once.")]
+    public float powerSpinShrinkDuration = 0.3f;
+    [Tooltip("Seconds for each half of the pulse started on reset (never below 0.05).")]
+    public float powerSpinPulseDuration = 1f;
+
     void Awake()
     {
         // Any Animator assigned in the Inspector is replaced here by the one on centerWheel.
@@ -62,9 +72,10 @@
         powerSpinImg.gameObject.SetActive (false);
         powerSpinImg.color=new Color (255f, 255f, 255f, 255f);
         LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
-        // These values match the end state of ScalePowerModeOnSpin's 0.3 s tweens.
-        powerSpinImg.transform.localPosition = new Vector3 (-10,-55,0);
-        powerSpinImg.transform.localScale=new Vector3 (0.5f, 0.5f,1);
+        // These values match the end state of ScalePowerModeOnSpin's shrink, taken from the
+        // configured shrunk position and scale.
+        powerSpinImg.transform.localPosition = powerSpinShrunkPosition;
+        powerSpinImg.transform.localScale=new Vector3 (powerSpinShrunkScale, powerSpinShrunkScale,1);
     }
 
     public void ThrowCoins () {
@@ -95,7 +106,10 @@
             powerSpinImg.transform.localScale =new Vector3 (1,1,1);
             // The image ping-pongs between full size and zero. With int.MaxValue loops it runs
             // until CancelTweens or another cancel stops it.
-            LeanTween.scale(powerSpinImg.gameObject, new Vector3(0f, 0f, 0f), 1f).setLoopPingPong(int.MaxValue);
+            // Both pulse loops share one half-cycle length so the image and result display stay in
+            // phase; the floor keeps an endless ping-pong from flipping every frame.
+            float pulseDuration = Mathf.Max (0.05f, powerSpinPulseDuration);
+            LeanTween.scale(powerSpinImg.gameObject, new Vector3(0f, 0f, 0f), pulseDuration).setLoopPingPong(int.MaxValue);
             if (GameController.Instance.playerBonus) {
                 UIManager.Instance.ResultJJ.localPosition = new Vector3 (-10,10);
             }
@@ -105,7 +119,7 @@
             // Alpha starts at 0 so the looping fade pulses the result display in from invisible;
             // CancelTweens stops the fade and restores alpha to 1.
             UIManager.Instance.ResultJJ.GetComponent<CanvasGroup>().alpha=0;
-            LeanTween.alphaCanvas(UIManager.Instance.ResultJJ.GetComponent<CanvasGroup>(), 1f, 1f).setLoopPingPong(int.MaxValue);
+            LeanTween.alphaCanvas(UIManager.Instance.ResultJJ.GetComponent<CanvasGroup>(), 1f, pulseDuration).setLoopPingPong(int.MaxValue);
         }
     }
 
@@ -163,10 +177,26 @@
         }
         LeanTween.cancel(powerSpinImg.rectTransform);
         powerSpinImg.color=new Color (255f, 255f, 255f, 255f);
-        // Over 0.3 s the image shrinks to half size and slides to (-10, -55), the spot
-        // CancelTweens snaps to.
-        LeanTween.scale (powerSpinImg.GetComponent<RectTransform>(), new Vector3 (0.5f,0.5f,0.5f), 0.3f);
-        LeanTween.moveLocal (powerSpinImg.gameObject, new Vector3 (-10,-55,0), 0.3f);
+        // Over powerSpinShrinkDuration the image shrinks to powerSpinShrunkScale and slides to
+        // powerSpinShrunkPosition, the spot CancelTweens snaps to. A duration of zero or less
+        // places it there at once instead of tweening.
+        Vector3 shrunkScale = new Vector3 (powerSpinShrunkScale, powerSpinShrunkScale, powerSpinShrunkScale);
+        if (powerSpinShrinkDuration > 0f) {
+            LeanTween.scale (powerSpinImg.GetComponent<RectTransform>(), shrunkScale, powerSpinShrinkDuration);
+            LeanTween.moveLocal (powerSpinImg.gameObject, powerSpinShrunkPosition, powerSpinShrinkDuration);
+        }
+        else {
+            powerSpinImg.transform.localScale = shrunkScale;
+            powerSpinImg.transform.localPosition = powerSpinShrunkPosition;
+        }
+    }
+
+    void OnValidate () {
+        // Keep Inspector values usable: no negative scale or shrink time, and a pulse half long
+        // enough not to flip every frame. Runtime code paths guard these values as well.
+        powerSpinShrunkScale = Mathf.Max (0f, powerSpinShrunkScale);
+        powerSpinShrinkDuration = Mathf.Max (0f, powerSpinShrinkDuration);
+        powerSpinPulseDuration = Mathf.Max (0.05f, powerSpinPulseDuration);
     }
 
     void OnDestroy () {
